A push notification currently gets a random id from 1 to 99, so the server has no way to refer to a notification it has already sent. A follow-up message about the same appointment stacks a second entry in the tray instead of updating the first. Once something is resolved, there is also no way to withdraw the stale notification. The payload should be able to carry an optional notification id: a later push with the same id replaces the earlier one, and a cancel request with that id removes it without showing anything. Payloads without an id must behave as today.

Today `Notify` picks its id with `new Random().Next(1, 100)`, which gives a value from 1 to 99. That value does two jobs. It is the notification id passed to `notificationManager.Notify(notificationTag, notificationId, ...)` together with the `log_tag` string, and it is the request code of the `PendingIntent`. Because it is random, nothing outside this method can predict it. The server can therefore never ask the device to update or remove a particular notification. The only time one notification replaces another is an accidental collision in that 1 to 99 range, which the existing comment already treats as a side effect rather than a feature.

The gap matters for a patient app. A reminder that changes ("your appointment moved to 11:00") or stops being relevant ("appointment cancelled") should not leave the old text sitting in the tray next to the new one. Android already supports this: posting with the same tag and id replaces the notification, and cancelling with that tag and id removes it. The payload just has no way to choose the id.

My plan is to read an optional `notification_id` entry from the data dictionary. If it holds a positive integer, `Notify` uses it. Otherwise it falls back to the random id exactly as now. A second optional entry, `cancel`, set to `true` together with a valid id, makes `Notify` remove that notification and return without building anything. Both keys are new and optional, so every payload the server sends today still arrives without them and takes the old path. That means no existing protocol or stored format changes.

I am not reusing the existing `silent` mechanism for removal. `silent=true` only suppresses display and says nothing about which notification is meant. Cancel also has to run before the silent check. A cancel message will usually carry no `title` or `body`, and at present such a message with no `silent` key goes on to `data["title"]`, throws `KeyNotFoundException`, and is rethrown with the trace. So the cancel branch sits right after the `infotrace` serialisation and returns whatever happens. If the id is missing or invalid, I log it and drop the message. If the actual cancel throws, I log that too and still return, because a cancel request must never turn into a visible notification or a rethrown exception.

Reading optional keys is a recurring pattern in this method, but it is done awkwardly. `data["silent"]` and `data["action_notification_tag"]` rely on a throw and an empty or logging catch. For the new keys I add a small private helper that uses `TryGetValue` and returns null when the key is absent. I combine it with a `TryGetPayloadNotificationId` that parses with `int.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and accepts only values above zero. Zero and negatives are rejected so that an accidental "0" or "-1" from a careless sender falls back to the random id instead of landing on an odd, shared slot. The invariant culture needs `System.Globalization`, so I add that using next to the other System imports. I leave the existing `silent` and tag lookups alone, since rewriting them is not part of this task.

Removal goes through a small public `Cancel(int notificationId)`. It takes the `NotificationManager` the same way the rest of the file does and calls `Cancel(tag, id)` with the same `Resource.String.log_tag` string that `Notify` posts under. Using the same tag is essential: a cancel under a different tag, or with no tag at all, would not match the posted notification. Making it public is cheap, and it lets the app withdraw a notification from its own code too, for example after the user has opened the related screen. No existing caller has to change.

One subtle point is the `PendingIntent`. It is created with `PendingIntentFlags.OneShot | PendingIntentFlags.Immutable` and the notification id as request code. Android matches pending intents by request code and by intent, and extras do not count towards equality. The launch intent is always the package's launch intent, so a second push reusing id 42 would get back the existing `PendingIntent` with the first push's extras. Tapping the updated notification would then open the app with the old payload. Adding `PendingIntentFlags.CancelCurrent` makes Android discard the old one and build a new one with the current extras. This also applies to random ids. On a random collision the old notification is replaced anyway, so its stale pending intent has no remaining use and cancelling it loses nothing.

The rest of the builder stays as it is: channel id, priority, vibration, sound, group tag, large icon, BigText style and visibility. I only widen the id comment, the `PendingIntent` comment, the `infotrace` line so that it records whether the id came from the payload or was random, the summary of `Notify`, and the closing comment about what causes a replacement. That closing comment currently says only an id collision under the same tag replaces a notification. That stops being true once a repeated payload id is the intended way to replace one.

Take a first example: `{title: "Cita", body: "Mañana 10:00", notification_id: "42"}` followed by `{title: "Cita", body: "Mañana 11:00", notification_id: "42"}`. Under the present lines the two pushes get two random ids, say 17 and 63, and the tray shows both times. Under the new lines both are posted under `log_tag` with id 42. The second replaces the first, and its content intent carries the 11:00 extras because of `CancelCurrent`.

Now a second example: `{cancel: "true", notification_id: "42"}`. Under the present lines the missing `silent` key is logged, `data["title"]` then throws, and `Notify` rethrows "Excepción al mostrar la notificacion" with the trace, so the service sees an exception. Under the new lines `bool.TryParse("true")` succeeds, the id parses to 42, `Cancel(42)` removes the notification, and the method returns normally. With `{cancel: "true"}` and no id, it logs and returns. With `{cancel: "yes", title: ..., body: ...}`, `bool.TryParse` fails, so the message is treated as an ordinary notification, just as today.

A few more edge cases. An id such as "42.0" or "abc" fails `int.TryParse`, so the random id is used, which keeps today's behaviour for malformed data. Leading or trailing spaces are allowed by `NumberStyles.Integer`. Payload ids in the range 1 to 99 can still collide with a random id of a payload that has none. The server should probably use ids of 100 and above to avoid that. I am not moving the random range, because the task does not ask for it. The new keys are still copied into the launch intent's extras by the existing loop over `data.Keys`, which is harmless and lets the activity see the id if it ever wants to.

Tests should fix these behaviours: a payload with a positive `notification_id` is posted under exactly that id and the `log_tag` tag; two posts with the same id leave one notification whose content intent holds the second payload's extras; `cancel=true` with a valid id removes the notification and never throws, even without a title or body; `cancel=true` without a valid id shows nothing; and ids of "0", "-5", "abc" or a missing key all fall back to a random value between 1 and 99. The silent check should also keep suppressing display when no cancel is requested.

Callers are unaffected. `MyFirebaseMessagingService` passes `message.Data` and the other push service passes its dictionary to the same `Notify` signature. `CreateNotificationChannels`, `SubscribeToTopic` and `GetPreferences` are not touched.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AppPacientes.Droid.Helpers
@@ -22,6 +23,18 @@
         /// Milliseconds; used for both the pauses and the buzzes of the pattern.
         /// </summary>
         private const int VIBRATION_DURATION = 500;
+
+        /// <summary>
+        /// Optional payload key with the notification id. A later push with the same value
+        /// replaces the notification shown earlier.
+        /// </summary>
+        private const string NOTIFICATION_ID_KEY = "notification_id";
+
+        /// <summary>
+        /// Optional payload key; "true" together with notification_id removes the notification
+        /// shown earlier instead of showing a new one.
+        /// </summary>
+        private const string CANCEL_KEY = "cancel";
 
         /// <summary>
         /// Inicializa los canales de notificaciones para android O
@@ -91,7 +104,46 @@
         }
 
         /// <summary>
-        /// Muestra una notificación para la notificación proporcionada
+        /// Retira la notificación mostrada con el identificador indicado
+        /// </summary>
+        /// <param name="notificationId">Identificador con el que se mostró la notificación</param>
+        public static void Cancel(int notificationId)
+        {
+            var notificationManager = (NotificationManager)CurrentContext.GetSystemService(Context.NotificationService);
+            // Same tag that Notify posts under; a different tag would not match.
+            notificationManager.Cancel(CurrentContext.GetString(Resource.String.log_tag), notificationId);
+        }
+
+        /// <summary>
+        /// Reads an optional payload entry; returns null when the key is absent.
+        /// </summary>
+        private static string GetOptionalValue(IDictionary<string, string> data, string key)
+        {
+            return data.TryGetValue(key, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Reads the notification id sent in the payload. Only positive integers are accepted.
+        /// </summary>
+        private static bool TryGetPayloadNotificationId(IDictionary<string, string> data, out int notificationId)
+        {
+            notificationId = 0;
+            var raw = GetOptionalValue(data, NOTIFICATION_ID_KEY);
+            if (string.IsNullOrWhiteSpace(raw))
+                return false;
+
+            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed > 0)
+            {
+                notificationId = parsed;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Muestra una notificación para la notificación proporcionada, o retira la mostrada
+        /// anteriormente si el payload trae cancel=true y notification_id
         /// </summary>
         /// <param name="data"></param>
         public static void Notify(IDictionary<string, string> data)
@@ -111,6 +163,24 @@
             }
             catch { }
 
+            // A cancel request removes the notification shown earlier with the same
+            // notification_id and never shows anything, whatever the other keys say.
+            if (bool.TryParse(GetOptionalValue(data, CANCEL_KEY), out var cancel) && cancel)
+            {
+                try
+                {
+                    if (TryGetPayloadNotificationId(data, out var idToCancel))
+                        Cancel(idToCancel);
+                    else
+                        LogUtils.LogInfo($"{nameof(Notify)}. Petición de cancelación sin {NOTIFICATION_ID_KEY} válido, se ignora");
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.LogInfo($"{nameof(Notify)}. Excepcion al cancelar la notificacion: {ex}");
+                }
+                return;
+            }
+
             try
             {
                 // A missing "silent" key throws and is only logged, so the notification is still
@@ -125,10 +195,13 @@
 
             try
             {
-                // Random id from 1 to 99: two notifications with the same id replace each other,
-                // and the id also keys the PendingIntent.
-                var notificationId = new Random().Next(1, 100);
-                infotrace += $"NotificationId {notificationId}. Preparamos el intent de lanzamiento";
+                // A payload notification_id lets a later push replace or cancel this notification;
+                // without it a random id from 1 to 99 is used. Two notifications with the same id
+                // replace each other, and the id also keys the PendingIntent.
+                var hasPayloadId = TryGetPayloadNotificationId(data, out var notificationId);
+                if (!hasPayloadId)
+                    notificationId = new Random().Next(1, 100);
+                infotrace += $"NotificationId {notificationId} ({(hasPayloadId ? "payload" : "aleatorio")}). Preparamos el intent de lanzamiento";
                 //Preparamos un intent a la aplicación, añadiendo los datos proporcionados a la entrada
                 Intent intent = CurrentContext.PackageManager.GetLaunchIntentForPackage(CurrentContext.PackageName);
                 //Le indicamos el flag con el que iniciar la aplicación por si ya se encuentra iniciada, para recibir el intent de nuevo en el livecycle
@@ -150,8 +223,9 @@
 
                 infotrace += $"\nObtenemos un PendingIntent activity a partir del intent que acabamos de crear";
                 // Immutable is required for PendingIntents targeting Android 12; OneShot makes the
-                // intent usable once.
-                var pendingIntent = PendingIntent.GetActivity(CurrentContext, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
+                // intent usable once. CancelCurrent drops a PendingIntent left by an earlier
+                // notification with the same id, so a replacement carries its own extras.
+                var pendingIntent = PendingIntent.GetActivity(CurrentContext, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable | PendingIntentFlags.CancelCurrent);
 
                 infotrace += $"\nPreparando vibración";
                 // Pattern alternates off and on: wait 500, vibrate 500, wait 500, and so on.
@@ -226,8 +300,8 @@
                     //Obtenemos el notifaction manager y le pedimos que lance nuestra notificacion
                     var notificationManager = (NotificationManager)global::Android.App.Application.Context.GetSystemService(Context.NotificationService);
                     var notificationTag = CurrentContext.GetString(Resource.String.log_tag);
-                    // The notification is identified by tag plus id, so only an id collision under
-                    // the same tag replaces one.
+                    // The notification is identified by tag plus id, so a repeated payload id, or a
+                    // random id collision, under the same tag replaces one.
                     notificationManager.Notify(notificationTag, notificationId, notificationBuilder.Build());
                 }
             }
